When the boss fires its aimed missiles, the launch side depends only on which way it was last travelling. Unless it was moving left, the volley leaves from the right, even when the player stands far to the left, so the attack often looks turned away from its target. I want designers to be able to choose, per boss, that a volley comes from the side the player is on, with the attack animation facing the same way. One volley must never switch sides midway. Bosses that don't opt in must behave exactly as they do today.

The side of a missile volley is settled by one question today: is the boss moving left? IE_ShoottingMissile passes IsMovingLeft() as flipX for the attack animation, and SpawnNormalMissile asks it again for each missile, starting from missileOriginRight and switching to missileOriginLeft only when the answer is yes. The missiles themselves are aimed at the player's blood point at spawn time. So the target follows the player while the launch side follows past travel, and nothing connects the two.

That shows most when the boss has been travelling vertically. Vertical is not left, so it falls through to the right origin. Take a boss at x = 2 whose origins sit one unit to either side, which is how the example boss is set up, and a player at x = -3. After vertical travel the present code plays the animation unflipped and launches from x = 3, the far side. With the new option on, -3 is less than 2, so the animation is flipped and the missiles leave from x = 1. With the player at x = 5 both rules give the right origin, as long as the boss was not moving left.

I want this as an option rather than a new rule. Firing from the travel side may be a deliberate look for some bosses, and the serialized prefabs already in the project should not change because the script did. A public bool, missileFirePlayerSide, sits beside the other missile settings and defaults to false. When it is off, the choice goes straight to IsMovingLeft(), the same question as before. It needs no setup from code that builds a boss by assigning the existing fields.

The tempting shortcut is to overwrite movingDirection just before firing, since both the flip and the origin already depend on it. I don't want that. The field also belongs to the move animation, as its own comment says, and writing a player-relative value into it would make it lie about travel. A separate method, IsFireMissileFromLeft, keeps the choice in one place and leaves the travel state alone. The comment on movingDirection does need a qualification, because with the option on that field no longer decides the missile side.

The timing matters more than the comparison. Travel direction should hold still once the mover is stopped, so asking repeatedly is probably harmless today, but the player can move at any time. The coroutine waits 1.2 seconds after starting the animation and then leaves 0.2 seconds between missiles. In a volley of five, the last missile spawns about 2 seconds after the animation starts. Asking per missile could send the first from the left and the last from the right while the body stays flipped one way.

So I pick the side once, right before the animation starts, and hand it to SpawnNormalMissile as a second argument. The flip and every origin then come from the same value. The cost is that a player who crosses under the boss during the wind-up is fired at from what has become the far side. I accept that: the animation has already committed to a direction, and the aim is still taken fresh for each missile, so the shots go to the right place.

For the player's position I use positionCreateBlood, because that is the point the missiles are aimed at, and comparing against another transform could disagree with the aim by a small offset. The comparison is strict, so a player at exactly the boss's x counts as right, which matches where vertical travel lands today. I see no need for a dead zone around the centre, since a single decision per volley cannot flicker.

A test should pin four things. With the option off, a boss last moving left uses the left origin and a flipped animation, and any other direction uses the right origin unflipped. With it on, a player to the left gives left and flipped whatever the travel direction was. An equal x gives right. Finally, moving the player across the boss between two missiles of one volley must leave the origin of the later missiles unchanged.

@@ -45,6 +45,11 @@
     /// 5, and a level of 3 would wrap back to 2.
     /// </summary>
     public int[]    missileCountLevels = new[] {2, 3, 5};
+    /// <summary>
+    /// When on, a missile volley is fired from the side the player is on. When off, it is fired
+    /// from the side the boss was last moving toward, with vertical travel counting as right.
+    /// </summary>
+    public bool  missileFirePlayerSide = false;
     public float stunDuration       = 5f;
     /// <summary>
     /// Damage that must build up within one stunnable attack before the boss is stunned.
@@ -113,7 +118,8 @@
     private Vector2      lastPosition;
     /// <summary>
     /// Besides the move animation, this decides which side missiles fire from and whether the
-    /// missile animation is flipped.
+    /// missile animation is flipped. With missileFirePlayerSide on, the player's position decides
+    /// those two instead.
     /// </summary>
     private MovingDirection movingDirection;
 
@@ -452,13 +458,16 @@
         // The animation plays at double speed while firing and goes back to 1 after the callback
         // or state switch.
         skeletonAnimation.SetAnimationTimeScale(2f);
-        PlaySpineAnimation(animationMissileAttack, flipX: IsMovingLeft());
+        // The side is picked once, so the flip and every missile of the volley agree even if the
+        // player crosses over while the boss is firing.
+        bool IsFireFromLeft = IsFireMissileFromLeft();
+        PlaySpineAnimation(animationMissileAttack, flipX: IsFireFromLeft);
         yield return new WaitForSeconds(1.2f);
         // Missiles are 0.2 s apart. Even indices take an angle from 45 to 140 degrees, odd ones
         // from -45 to -140.
         for (int i = 0; i < missileCountLevels[level % missileCountLevels.Length]; i++)
         {
-            SpawnNormalMissile(i % 2 == 0);
+            SpawnNormalMissile(i % 2 == 0, IsFireFromLeft);
             yield return new WaitForSeconds(0.2f);
         }
         
@@ -473,15 +482,27 @@
         skeletonAnimation.SetAnimationTimeScale(1f);
     }
     
-    private void SpawnNormalMissile(bool IsReverseRotate)
+    /// <summary>
+    /// Picks the launch side for one volley. A player at exactly the boss's x counts as right, the
+    /// same way vertical travel does.
+    /// </summary>
+    private bool IsFireMissileFromLeft()
+    {
+        if (!missileFirePlayerSide) return IsMovingLeft();
+        // Measured to the blood point, because that is where the missiles are aimed.
+        float playerX = Finder.Instance.playerController.positionCreateBlood.position.x;
+        return playerX < gameObject.transform.position.x;
+    }
+    
+    private void SpawnNormalMissile(bool IsReverseRotate, bool IsFireFromLeft)
     {
         GameObject missile = SpawnerManager.Instance.Instantiate(missilePrefab);
         float      angle   = Random.Range(-45f, -140f);
         if (IsReverseRotate) angle = Random.Range(45f, 140f);
         missile.transform.rotation = Quaternion.Euler(0, 0, angle);
-        // Fired from the right origin unless the boss is moving left.
+        // Fired from the side chosen for the whole volley.
         Vector2 missileOriginPosition = missileOriginRight.position;
-        if (IsMovingLeft()) missileOriginPosition = missileOriginLeft.position;
+        if (IsFireFromLeft) missileOriginPosition = missileOriginLeft.position;
         missile.transform.position = missileOriginPosition;
         ProjectileMissileFlyToTarget missileComponent = missile.GetComponent<ProjectileMissileFlyToTarget>();
         // Aimed at where the player's blood point is at spawn time.
